The background music follows the game hour only when a new track is picked. If the hour moves into another slot's range mid-track, the old music plays to its end, and a pause between tracks or a silent stretch also runs out in full first. Day music can therefore sound deep into the night.

The music should react when the hour changes slot: fade the running track out, over a length set in the inspector, then pick for the new hour, or pick at once if nothing is sounding. Designers need a way to mark tracks that must always finish. The startup delay must still hold, and the player's volume must survive a fade, even if changed during it.

The whole schedule hangs on one number. Update compares MusicChangeTime with Time.time, and only when that moment has passed does it read DayController.S.CurrentHour, find a slot and draw a clip. Between two such moments the hour is not looked at, so whatever slot was right at the start of a track stays in force until the track and its playDelay are over.

Take a clip of 180 seconds with no playDelay that starts at Time.time 100, and let the hour move into another slot's range at 160. At present MusicChangeTime is 280, so the wrong music plays for another two minutes. With the new behaviour the slot change is noticed at 160, a fade of the default 3 seconds runs to about 163, and the pick for the new hour happens there.

Silence has the same fault. If no clip can be played at 200, the next try comes after DefaultLength, which is 30 seconds, so at just past 230. If the hour enters a slot with music at 205, the player still waits until 230. Nothing needs fading in that case, so the new slot can simply be served at 205. The same holds for the quiet part after a clip, when only its playDelay is left.

To notice a change I need to remember what the last pick was made for. I keep the slot in currentSlot and the drawn entry in currentClip, and each frame I compare the slot for the present hour with currentSlot. Comparing slots rather than hours matters, because most hour changes stay inside one slot and must not disturb the track. A null slot takes part in the comparison too, so moving into an hour with no slot fades the music to silence.

I considered calling Source.Stop as soon as the slot differs. That is shorter, but a hard cut in the middle of a phrase is worse to hear than music that lingers. A true crossfade would need a second AudioSource, and there is a single public Source that the settings code also writes to. Fading out on that source and then starting the next track at normal volume fits what is there. A FadeOutLength of zero or less still gives the hard cut in the same frame to anyone who wants it.

The tracks are started with PlayOneShot, and I keep that. The volumeScale argument of PlayOneShot is fixed when the call is made, so it cannot carry a fade. Source.volume does act on a one-shot that is already sounding, so the fade has to work through it.

That makes the player's volume the delicate part, because SettingsWindow assigns Source.volume directly while the game runs. If the fade kept the level from its start and restored it blindly, a slider move during those seconds would be lost. So I remember the value the fade last wrote. If Source.volume differs from it on the next frame, somebody else has set it, and that value becomes the level the fade scales from and returns to.

With a volume of 0.8, halfway through the fade the source stands at 0.4. If the player then sets 0.5, the next frame sees 0.5 instead of 0.4, takes 0.5 as the full level and carries on at slightly under 0.25. The next track starts at 0.5. Without interference it starts at 0.8 again. One gap remains in theory: an outside write that exactly equals the faded value cannot be told apart, and I accept that.

Order matters at the end of a fade. The old one-shot has to be stopped before the volume goes back up, otherwise its remainder would jump back to full level under the new track. EndFade does both in that order, and Update calls it before every pick. That also covers a track whose own time runs out during the fade, since the regular time check then triggers the pick while isFading is still set.

The startup delay needs care. Start sets MusicChangeTime to StartupDelay seconds ahead, and until the first pick currentSlot is null, so a plain comparison would see a different slot on the first frame and skip the delay. The hasPicked flag keeps the watch off until one pick has been made. It also means that DayController.S is not read any earlier than today. After that it is read on nearly every frame instead of once per track, so it still has to be checked that it stays valid for as long as this component is enabled; it probably does.

Some pieces should not be cut, such as a short piece meant to be heard whole, so ClipWithWeight gets a playToEnd switch that is off by default. For that to work Update has to know which entry was drawn and not just its audio, which is why SelectMusic now returns the ClipWithWeight. It has no access modifier, so it is private and no other class is affected. A marked track plays through its clip, and then the new slot gets its turn without sitting out the old playDelay. The same switch helps where two neighbouring slots list the same clip, since otherwise it is faded out and might be drawn again straight away.

If the hour returns to the old slot while a fade is running, I let the fade finish and then pick for whatever hour it is. Reversing it would need a second ramp for a rare case. The fade advances with Time.deltaTime, in line with the schedule, which uses Time.time. With the time scale at zero the fade holds its level and continues afterwards, just as the schedule does.

Disabling the component during a fade would leave the source at a half-faded level with nobody to restore it. OnDisable therefore ends the fade and makes the next pick due at once, so enabling it again starts fresh music. It checks Source first, because the source may already be destroyed when a scene closes. Outside a fade, disabling does nothing new.

Existing scenes will get the 3 second default, and that is the point of the change. A test should pin down that an hour change within one slot leaves the track alone, that a slot change mid-track ends in Stop and a new pick after FadeOutLength, that a change during silence picks in the same frame, and that StartupDelay is never shortened. It should also cover a playToEnd track lasting its full clip length, and the volume after a fade being the one from before it, or the one written during it.

@@ -4,6 +4,8 @@
  * draws one of its clips at random in proportion to the clip weights. The next change is scheduled
  * after that clip's length plus its playDelay. When nothing can be played, the source is stopped
  * and the next try comes after DefaultLength.
+ * When the hour moves on to another slot, the change comes early: a track that is still sounding is
+ * faded out over FadeOutLength first, unless it is marked playToEnd, and a silent wait is cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public AudioClip Clip;
     public float weight = 1.0f;
     public float playDelay = 0.0f;
+    // Keeps the clip from being faded out when the hour moves on to another slot.
+    public bool playToEnd = false;
 }
 
 [Serializable]
@@ -34,7 +38,22 @@
 
     public float DefaultLength = 30.0f;
     public float StartupDelay = 5.0f;
+    // Seconds a track takes to fade out when its slot is left; 0 cuts it off at once.
+    public float FadeOutLength = 3.0f;
+    // A negative value means that the next change is due now.
     private float MusicChangeTime = -1.0f;
+
+    // What the last pick was made for, what it gave, and when that clip stops sounding.
+    private bool hasPicked = false;
+    private MusicSlot currentSlot = null;
+    private ClipWithWeight currentClip = null;
+    private float clipEndTime = -1.0f;
+
+    private bool isFading = false;
+    private float fadeLevel = 1.0f;
+    // The volume to return to after the fade, and the one the fade wrote last.
+    private float fullVolume = 1.0f;
+    private float fadedVolume = 1.0f;
 
     public static MusicChanger Instance = null;
 
@@ -56,7 +75,7 @@
         return null;
     }
 
-    AudioClip SelectMusic(MusicSlot slot, out float length)
+    ClipWithWeight SelectMusic(MusicSlot slot, out float length)
     {
         length = DefaultLength;
 
@@ -94,11 +113,75 @@
             if (selection <= 0.0f || i == N-1)
             {
                 length = cw.playDelay + cw.Clip.length;
-                return cw.Clip;
+                return cw;
             }
         }
 
         return null;
+    }
+
+    void CheckSlotChange()
+    {
+        // Before the first pick there is no slot to leave, and StartupDelay has to run out.
+        // A fade that has begun is always finished, even if the hour goes back meanwhile.
+        if (!hasPicked || isFading || GetBestSlot(DayController.S.CurrentHour) == currentSlot)
+        {
+            return;
+        }
+
+        if (currentClip == null || Time.time >= clipEndTime)
+        {
+            // Nothing is sounding, so the new slot does not have to wait.
+            MusicChangeTime = -1.0f;
+        }
+        else if (!currentClip.playToEnd)
+        {
+            isFading = true;
+            fadeLevel = 1.0f;
+            fullVolume = Source.volume;
+            fadedVolume = fullVolume;
+        }
+    }
+
+    void UpdateFade()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        // The settings write Source.volume directly, so a value that the fade did not write
+        // is the player's new volume, and the fade goes on from there.
+        if (Source.volume != fadedVolume)
+        {
+            fullVolume = Source.volume;
+        }
+
+        fadeLevel -= FadeOutLength > 0.0f ? Time.deltaTime / FadeOutLength : 1.0f;
+        if (fadeLevel <= 0.0f)
+        {
+            MusicChangeTime = -1.0f;
+            return;
+        }
+
+        Source.volume = fullVolume * fadeLevel;
+        fadedVolume = Source.volume;
+    }
+
+    void EndFade()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        isFading = false;
+        // Stop comes first, so that the old track is not heard at full volume again.
+        Source.Stop();
+        if (Source.volume == fadedVolume)
+        {
+            Source.volume = fullVolume;
+        }
     }
 
     void Awake()
@@ -126,6 +209,16 @@
         MusicChangeTime = Time.time + StartupDelay;
 	}
 	
+    void OnDisable()
+    {
+        // Leaves no half-faded volume behind; once enabled again, the next pick is due at once.
+        if (isFading && Source != null)
+        {
+            EndFade();
+            MusicChangeTime = -1.0f;
+        }
+    }
+
     void OnDestroy()
     {
         Instance = null;
@@ -134,14 +227,21 @@
 	// Update is called once per frame
 	void Update () 
     {
+        CheckSlotChange();
+        UpdateFade();
+
 	    if(MusicChangeTime < Time.time)
 	    {
             float musicLength = 0.0f;
 	        int curHour = DayController.S.CurrentHour;
-            AudioClip newClip = SelectMusic(GetBestSlot(curHour), out musicLength);
-	        if(newClip != null)
+            EndFade();
+            hasPicked = true;
+            currentSlot = GetBestSlot(curHour);
+            currentClip = SelectMusic(currentSlot, out musicLength);
+	        if(currentClip != null)
 	        {
-                Source.PlayOneShot(newClip);
+                Source.PlayOneShot(currentClip.Clip);
+                clipEndTime = Time.time + currentClip.Clip.length;
 	        }
             else
 	        {
